Several of the handlers that run when an object finishes moving free the table slot it came from, and each spells that out by hand. They look up the slot index, check it, then ignore the result and run the same lookup again inside the array index. The long line hides a simple intent, and the same wording is repeated in seven handlers, so a later correction could easily miss one. Freeing a slot should read as one clear step, written once and looked up once. Which slots are emptied, and when, must stay exactly as today.

Seven completion handlers share the same four lines. Each asks ObjectLocationControl for the position index of the object that moved, tests that the index is not negative, and then writes string.Empty into the objects collection. The position it writes to does not come from the local variable. It comes from a second GetPositionIndex call with the same name, nested inside the indexer, so index is computed, used for the guard and then abandoned at the one point where it would matter most.

The trouble is mostly one of reading. With the singleton accessor spelled out twice on a single line, I have to compare the inner argument with the one above it just to be sure that the guard and the write are about the same object. They are, in all seven handlers, but nothing in the form makes that plain. The guard only protects the write if both calls give the same answer, which is probably always true here, yet the code leaves it as an assumption when it already holds the checked value.

The smallest remedy would be to write objects[index] in each place. That removes the second lookup but leaves seven copies of a guard and a write that all mean "this object has left its slot". I prefer to give that step a name, ReleaseTableSlot, and have every handler call it with the object it received. The handlers then say what happens, and the rule about a negative index lives in one spot beside the code that applies it.

Another home for this would be ObjectLocationControl itself, since it owns both the lookup and the collection. That would widen the change to another class for something that only needs tidying here, and I would have to check who else depends on that type. A private method in this class gives the handlers the same clarity and can be moved later if other code turns out to want it. It returns nothing, because none of the seven handlers does anything different when the object held no slot.

MoveToMovePositionCompleted needs a little more care than the others. It reuses its index variable: first for the old slot, then for the target's place in the table target list. Once the old slot is released through the new method, the variable has only the second meaning, so the declaration moves down to the GetTargetListPositionIndex line. The release still has to come before SetPositionIndex. If the order were swapped, the lookup by name could find the slot that has just been filled and blank it. I keep the comment about the order at that point and let the sentence about the negative index move to the new method.

Take an object whose name is found at position 3. At present the handler gets 3, passes the check, asks again, gets 3 again and blanks objects[3]. With the new form it gets 3 once, passes the same check and blanks objects[3]. The state afterwards is identical, with one lookup instead of two. Position 0 is a valid slot in both forms, because the comparison is index >= 0 and stays so.

Now take an object that stands on no slot, for which the lookup gives -1. Today the check fails, the second lookup never runs and nothing is written. The new method fails the same check and returns without touching the collection. Should one name ever appear in two slots, both forms would blank only the single position that the lookup reports, so I am not quietly turning this into a sweep over all slots.

The position of the step inside each handler also matters to me. MoveSpoidToTargetObjectCompleted releases the slot before SetEnterObjectName, while MoveSpoidToBeakerCompleted does it afterwards. The watch glass and the two distilled water handlers release it before ObjectMoving is cleared. I leave each call exactly where its four lines stand now. Evening out the order might look neat, but it would be a change in behaviour that has nothing to do with the wording.

The handlers keep their names and their single GameObject parameter. That is necessary, since MoveToMovePositionCompleted and MoveDistallWaterBottleToFlaskCompleted are handed over as callbacks when a flask or a water bottle is sent on its way. The new method is private and takes the same kind of argument. The class probably has further parts elsewhere, so it still has to be checked that none of them already uses the name ReleaseTableSlot with the same parameter.

A test should pin down the slot contents around a finished move. With an object's name in a slot, the handler should leave that slot empty and its neighbours untouched, and slot 0 deserves its own case because of the bound. With an object that holds no slot, the collection should come out unchanged. For MoveToMovePositionCompleted, moving an object from one slot to another should leave its name only in the new one, and putting it back on the slot it already holds should leave it registered there, which is what protects the order of release and registration.

@@ -86,20 +86,29 @@
 
         ObjectMoving = false;
 
-        // A negative index means the object was not on any slot. Otherwise its old slot is emptied
-        // before the new one is filled, so one object never holds two slots.
-        int index = SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(target.name);
-        if (index >= 0) {
-            SingleSceneObject<ObjectLocationControl>.G.objects[SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(target.name)] = string.Empty;
-        }
-        
+        // The old slot is emptied before the new one is filled, so one object never holds two
+        // slots.
+        ReleaseTableSlot(target);
+
         // The target's index in the table target list is used as the slot index for the moved
         // object.
-        index = SingleSceneObject<TableTargetLocationControl>.G.GetTargetListPositionIndex(m_CurrentTargetObj.name);
+        int index = SingleSceneObject<TableTargetLocationControl>.G.GetTargetListPositionIndex(m_CurrentTargetObj.name);
         SingleSceneObject<ObjectLocationControl>.G.SetPositionIndex(index, m_FirstSelectObject.name);
         // The object is back on the table, so its wiper marker is shown again.
         ShowHideWiperControl(m_FirstSelectObject, true);
         m_FirstSelectObject = null;
+    }
+
+    /// <summary>
+    /// Blanks the table slot that holds the given object's name, so the slot is empty again. A
+    /// negative index means the object is not on any slot, and then nothing changes.
+    /// </summary>
+    private void ReleaseTableSlot(GameObject obj)
+    {
+        int index = SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name);
+        if (index >= 0) {
+            SingleSceneObject<ObjectLocationControl>.G.objects[index] = string.Empty;
+        }
     }
 
     private void MoveDishToMicroScaleCompleted(GameObject target)
@@ -312,12 +321,8 @@
 
         SetEnterObjectName(m_LastSelectObject, m_FirstSelectObject);
 
-        // The moved object has left its table slot, so that slot's name is blanked. A negative
-        // index means it held no slot.
-        int index = SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name);
-        if (index >= 0) {
-            SingleSceneObject<ObjectLocationControl>.G.objects[SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name)] = string.Empty;
-        }
+        // The moved object has left its table slot, if it held one.
+        ReleaseTableSlot(obj);
         // The object is away from the table, so its wiper is hidden. This matches the true passed
         // when objects return.
         ShowHideWiperControl(m_LastSelectObject, false);
@@ -332,10 +337,7 @@
         ObjectMoving = false;
         if(m_LastSelectObject == null) return;
 
-        int index = SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name);
-        if (index >= 0) {
-            SingleSceneObject<ObjectLocationControl>.G.objects[SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name)] = string.Empty;
-        }
+        ReleaseTableSlot(obj);
         SetEnterObjectName(m_LastSelectObject, m_FirstSelectObject);
         m_FirstSelectObject = null;
         m_LastSelectObject = null;
@@ -346,10 +348,7 @@
         if(m_Finishing) return;
 
         SetEnterObjectName(m_LastSelectObject, m_FirstSelectObject);
-        int index = SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name);
-        if (index >= 0) {
-            SingleSceneObject<ObjectLocationControl>.G.objects[SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name)] = string.Empty;
-        }
+        ReleaseTableSlot(obj);
         ObjectMoving = false;
         m_FirstSelectObject = null;
         m_LastSelectObject = null;
@@ -359,10 +358,7 @@
     {
         if(m_Finishing) return;
 
-        int index = SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name);
-        if (index >= 0) {
-            SingleSceneObject<ObjectLocationControl>.G.objects[SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name)] = string.Empty;
-        }
+        ReleaseTableSlot(obj);
         ObjectMoving = false;
 
         // Placing the watch glass marks the beaker as covered. This runs before the selection is
@@ -574,10 +570,7 @@
     {
         if(m_Finishing) return;
 
-        int index = SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name);
-        if (index >= 0) {
-            SingleSceneObject<ObjectLocationControl>.G.objects[SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name)] = string.Empty;
-        }
+        ReleaseTableSlot(obj);
         ObjectMoving = false;
 
         SetEnterObjectName(m_LastSelectObject, m_FirstSelectObject);
@@ -607,10 +600,7 @@
     {
         if(m_Finishing) return;
 
-        int index = SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name);
-        if (index >= 0) {
-            SingleSceneObject<ObjectLocationControl>.G.objects[SingleSceneObject<ObjectLocationControl>.G.GetPositionIndex(obj.name)] = string.Empty;
-        }
+        ReleaseTableSlot(obj);
         ObjectMoving = false;
         SetEnterObjectName(m_LastSelectObject, m_FirstSelectObject);
         m_FirstSelectObject = null;
